The bonus-word panel can carry stale or malformed state from one puzzle into the next. If the current puzzle has no bonus words, the previous puzzle's bonus list and found words stay active, so typing an old bonus word still counts as a bonus. The saved found-word list is also trusted as it is. An empty saved value shows as one blank found word with a count of 1. Duplicates are counted twice, and words that do not belong to the current puzzle are listed. The panel should reflect only the current puzzle's valid bonus words.

At the moment `init` resets `Ewnum` and `Etextps.total`, but it resets the word lists only on some paths. When the level is not the current unfinished one, the early-return branch clears `Ew` and `EwF`. When `ReadPuzzle.moreW` is present, `EwF` is cleared and `Ew` is rebuilt. When `moreW` is null, neither list is touched. `Ew` still holds the previous puzzle's bonus words, and `EwF` holds whatever was found there. `containtype` checks only `Ew` and `EwF`, so on a puzzle without bonus words, an old bonus word not yet found returns type 1. It then gets added to the panel, bumps `Ewnum` and is written under `ShareClass.EWKEY`. That is wrong credit plus polluted saved data.

The second weakness is how the saved list is read back. `a.Split(',')` is taken as it is. An empty stored string splits into one empty element, so `EwF` becomes a list with one entry. `Ewnum` becomes 1, and `addT("")` puts an empty row in the grid with the counter at "1". A repeated word in the stored string is counted and shown twice. A word in the stored string that is not among the current puzzle's bonus words is still listed and counted. That can probably happen, because `clear` only deletes the key when `Etextps.total > 0`, so a leftover value may outlive its puzzle. The bonus list has a similar small issue: `moreW.Split(';')` keeps an empty element if the string ends with a separator.

The fix is to reset both lists at the top of `init`, before any branch. Every path then starts from an empty state, and the early-return branch no longer needs its own clears. Both splits use `RemoveEmptyEntries`, so empty fragments never become words. Reading the saved list moves into a small private helper. The helper keeps only words that are in the freshly built `Ew`, drops duplicates, and returns the cleaned list. `Ewnum = EwF.Count` then counts real words, and `addT` is called only for them.

I also want the cleaned list to persist, so the same garbage is not re-read on every entry. The helper writes the comma-joined cleaned list back only when it differs from what was read. It keeps the same key and the same comma format that `containtype` writes, so nothing else that reads the key has to change. When nothing valid remains, it deletes the key instead of storing an empty string. A later `HasKey` check then sees no saved list at all, rather than relying on an empty value.

I considered filtering inside `containtype` instead, but that only covers new input. It would neither fix the displayed count after loading nor stop the stale `Ew` from matching. I also considered resetting the lists in `clear`, since `GameScene` calls it. But `clear` is probably called at times I haven't traced, and `init` is the one place that knows which puzzle is current, so the reset belongs there.

Some examples. With a previous puzzle whose `moreW` was "CAT;DOG" and a current one with `moreW` null, typing "CAT" today returns 1 and saves "CAT". After the change, `Ew` is empty, so it returns 0 and nothing is saved. With `moreW` "CAT;DOG" and a stored value "CAT,CAT,PIG", the panel today shows three rows with `Ewnum` 3. After the change it shows one row "CAT" with `Ewnum` 1, and the key is rewritten as "CAT". A stored "" today yields one blank row. After the change it yields none, and the key is removed.

Edge cases: when the early-return branch runs, the lists are still empty and the button is still hidden, as before. When `moreW` is present and no key is stored, behaviour matches today except that empty bonus entries are ignored. The order of found words is kept as stored, minus repeats. `containtype` still appends, joins with "," and saves exactly as before.

A test should cover these cases. A puzzle with null `moreW`, after one with bonus words, must return 0 for an old word. Stored lists that are empty, contain duplicates, or contain foreign words must load to the expected counts. After loading, the stored key must hold the cleaned value, or be absent when nothing is valid.

@@ -27,22 +27,21 @@
     {
         Ewnum = 0;
         Etextps.total = 0;
+        Ew.Clear();
+        EwF.Clear();
         if (ShareClass.guan != PlayerPrefs.GetInt(ShareClass.FINISHNUM)&&!ShareClass.isDayGame)
         {
-            Ew.Clear();
-            EwF.Clear();
             ebtn.SetActive(false);
             return;
         }
         ebtn.SetActive(true);
         if (ReadPuzzle.moreW != null)
         {
-            EwF.Clear();
-            Ew = new List<string>(ReadPuzzle.moreW.Split(';'));
+            Ew = new List<string>(ReadPuzzle.moreW.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries));
             if (PlayerPrefs.HasKey(ShareClass.EWKEY))
             {
                 string a = PlayerPrefs.GetString(ShareClass.EWKEY);
-                EwF = new List<string>(a.Split(','));
+                EwF = readFound(a);
                 Ewnum = EwF.Count;
                 foreach (string s in EwF)
                 {
@@ -74,6 +73,26 @@
             PlayerPrefs.SetString(ShareClass.EWKEY, s);
         }
         return type;
+    }
+    private List<string> readFound(string saved)
+    {
+        List<string> found = new List<string>();
+        foreach (string s in saved.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (Ew.Contains(s) && !found.Contains(s))
+                found.Add(s);
+        }
+        if (found.Count == 0)
+        {
+            PlayerPrefs.DeleteKey(ShareClass.EWKEY);
+        }
+        else
+        {
+            string cleaned = string.Join(",", found.ToArray());
+            if (cleaned != saved)
+                PlayerPrefs.SetString(ShareClass.EWKEY, cleaned);
+        }
+        return found;
     }
     private void yanchiset()
     {
